When connecting to the OPC server fails partway, the form drops its reference to the server object without disconnecting it. A server session that connected but whose group could not be created stays open with nothing able to close it. A similar gap exists on teardown: if disposing the group throws, during Disconnect or while the form closes, the server is never disconnected, and the disposed group stays in place for the set-speed buttons to use. The connection should always be fully released on each of these paths. Error messages and "Not Connected..." should stay as they are today.

Today the teardown code exists twice, once in Disconnect_Click and once in Form1_Closing. Both stop Timer1, dispose srwGroup if it exists and null it, then disconnect OpcSrv if it exists and null it. The order is right: timer first so no Tick reads a dying group, and the group before the server it was created from. The trouble is that each step is plain sequential code. If srwGroup.Dispose() throws, the assignment to null is skipped and so is the whole server block.

The connect path has its own gap. ConnectOPC_Click builds the OpcServer, calls Connect with "OPC.OUT.PCOS.21", builds the SyncIOGroup and enables the timer. Its catch only sets OpcSrv to null and puts ex.Message into Label1. If Connect succeeded and the SyncIOGroup constructor threw, the server session is still open. Setting the field to null does not close it. It just loses the last handle the form had on it.

Here is a concrete case. Connect succeeds and the group constructor throws. Under the present lines, Label1 shows the exception text, OpcSrv is null, and the server still holds a client connection that nothing in the form will ever disconnect. Each further failed attempt leaks another one. Under the new lines, the catch runs the full release. The timer is already off, srwGroup is null, and OpcSrv.Disconnect() is called before the field is cleared. Then Label1 gets the same ex.Message as before.

Second case: the user clicks Disconnect while connected, and srwGroup.Dispose() throws. Under the present lines the timer is off, but srwGroup still points at the group that was being disposed and OpcSrv is still connected. SetSpeed1_Click and SetSpeed2_Click only check srwGroup for null, so they would go on writing through that object. Under the new lines the exception still leaves Disconnect_Click, as it does today, and Label1 is not updated, also as today. But srwGroup and OpcSrv are both null, and the server has been disconnected on the way out.

I want a single release routine used by all three places: Disconnect_Click, Form1_Closing and the failure branch of ConnectOPC_Click. Patching each copy separately would mean writing the same nested try/finally three times and keeping them in step. The routine disables Timer1 and disposes the group inside a try. In its finally it nulls srwGroup and then runs the server disconnect in a second try whose finally nulls OpcSrv. Each step therefore runs even when the one before it throws, and both fields always end up null. If both the dispose and the disconnect throw, the later exception is the one that escapes. That is acceptable, because the state is clean either way.

I deliberately do not swallow exceptions inside the routine. Disconnect_Click and Form1_Closing let them escape today, and hiding them there would change behaviour that nobody asked to change. The connect failure branch is different. There the user needs the original error, so that branch wraps the release in its own empty catch and sets Label1 to ex.Message afterwards. A second failure while releasing cannot replace the message that explains why the connection failed.

One detail: if OpcSrv.Connect itself threw, OpcSrv holds an object that never connected, and calling Disconnect on it may throw or may be harmless. That call is now made and any error from it is ignored. Either way OpcSrv ends up null, as it does today, so the set-speed handlers still return at once. If the OpcServer constructor is the thing that fails, OpcSrv is still null from the Disconnect_Click at the top of ConnectOPC_Click. The release then only disables the already-disabled timer, and Label1 shows the constructor's message. A test that expects "Cannot create ActiveX component." in Label1 and a null OpcSrv after a failed connect keeps passing unchanged.

Disconnect_Click keeps its comment about stopping the timer first and releasing the group before the server. That is still what happens, now inside the shared routine, and it still sets "Not Connected..." afterwards. The Form1_Closing doc comment has to change, since it no longer repeats the steps itself; it still leaves Label1 alone. The comment on the catch in ConnectOPC_Click now says why the server is disconnected rather than merely dropped. The OpcSrv field doc gains the remark that the field is also null after a connect that fails partway. The ConnectOPC_Click summary also mentions that a half-made connection is released before the error is shown.

Nothing changes in Timer1_Tick, the set-speed handlers, the item names, or any text the user sees on the normal paths. ConnectOPC_Click still calls Disconnect_Click outside its try, so a previously open connection is released, and that release can still throw exactly as it can today.

A test should pin down three things. After a failed connect, OpcSrv and srwGroup are null, Timer1 is disabled, and Label1 holds the original exception message. After Disconnect, the same fields are null and Label1 reads "Not Connected...". Clicking a set-speed button afterwards does nothing. With a server that can be made to fail group creation, the test should also check that the server saw a disconnect.

@@ -171,8 +171,8 @@
 
         /// <summary>
         /// Holds a live connection only between a successful ConnectOPC_Click and the next
-        /// Disconnect_Click or form close. It is null otherwise, and the teardown code tests for
-        /// null before disconnecting.
+        /// Disconnect_Click or form close. It is null otherwise, including after a connect that
+        /// fails partway, and the teardown code tests for null before disconnecting.
         /// </summary>
         public OPCDA.NET.OpcServer OpcSrv;
         /// <summary>
@@ -395,7 +395,8 @@
 
         /// <summary>
         /// The timer starts only after both the server and the group exist, so Tick reads through a
-        /// group built for this connection. A connection already open is released first.
+        /// group built for this connection. A connection already open is released first, and a
+        /// half-made one is released again before the error is shown.
         /// </summary>
         private void ConnectOPC_Click(object sender, System.EventArgs e)
         {
@@ -414,9 +415,18 @@
             }
             catch (Exception ex)
             {
-                // On failure the timer stays off, and srwGroup is still null from the earlier
-                // Disconnect_Click, so the set-speed buttons return at once.
-                OpcSrv = null;
+                // Connect may have succeeded before the group failed, so the server is
+                // disconnected again instead of only dropping the reference. A second failure
+                // while releasing is ignored so that the original message is the one shown. On
+                // failure the timer stays off and srwGroup is null, so the set-speed buttons
+                // return at once.
+                try
+                {
+                    ReleaseConnection();
+                }
+                catch (Exception)
+                {
+                }
                 Label1.Text = ex.Message;
             }
         }
@@ -425,18 +435,36 @@
         {
             // The timer is stopped first so that no Tick reads from a group that is being
             // disposed. The group is released before the server it was created from.
+            ReleaseConnection();
+            Label1.Text = "Not Connected...";
+        }
+
+        /// <summary>
+        /// Shared teardown for Disconnect_Click, Form1_Closing and a failed connect: timer, then
+        /// group, then server. Each step runs even if the one before it throws, and both fields
+        /// end up null either way, so a failing Dispose cannot leave the server connected.
+        /// </summary>
+        private void ReleaseConnection()
+        {
             Timer1.Enabled = false;
-            if (srwGroup != null)
-            {
-                srwGroup.Dispose();
+            try
+            {
+                if (srwGroup != null)
+                    srwGroup.Dispose();
+            }
+            finally
+            {
                 srwGroup = null;
-            }
-            if (OpcSrv != null)
-            {
-                OpcSrv.Disconnect();
-                OpcSrv = null;
-            }
-            Label1.Text = "Not Connected...";
+                try
+                {
+                    if (OpcSrv != null)
+                        OpcSrv.Disconnect();
+                }
+                finally
+                {
+                    OpcSrv = null;
+                }
+            }
         }
 
         private void Timer1_Tick(object sender, System.EventArgs e)
@@ -497,22 +525,12 @@
         }
 
         /// <summary>
-        /// Same teardown order as Disconnect_Click: timer, then group, then server. Label1 is left
-        /// unchanged because the form is going away.
+        /// Same teardown as Disconnect_Click, through the shared release: timer, then group, then
+        /// server. Label1 is left unchanged because the form is going away.
         /// </summary>
         private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Timer1.Enabled = false;
-            if (srwGroup != null)
-            {
-                srwGroup.Dispose();
-                srwGroup = null;
-            }
-            if (OpcSrv != null)
-            {
-                OpcSrv.Disconnect();
-                OpcSrv = null;
-            }
+            ReleaseConnection();
         }
 
         private void Form1_Load(object sender, System.EventArgs e)
